In the saldo panel, the account a user picks can be lost without any sign. It is only kept when the first loaded line happens to hold a value already in the panel's store; otherwise, or with no lines loaded, the picker shows the new account while the store and the lines keep the old one.

The user's choice should always be kept and reach the 50028 lines. Loading the stored account into the picker must not count as a choice. The panel should also show the default account from wc_parpend, when there is one, and offer a one-click way back to it.

The heart of this control is txtCuentaContable__Codigo_Cambiado. It runs when the picker's code changes and does two things: it may write the new code to lisElementos under 50028, and it then copies whatever that key holds into every loaded line whose _IdCampo is 50028. The first step is conditional and the second is not, and that mismatch is the problem.

The condition asks whether _Plinter_d2 has at least one line and whether the _ValDef of line zero equals some value in lisElementos. Neither question has much to do with what the user just picked. Line zero need not be a 50028 line at all, since the loop below has to filter for that field. When the test fails, the handler ends without a message, the picker shows one account and the store holds another.

Take a default of "55500000", so the store holds that under 50028, and two loaded lines: the first for another field with _ValDef "100", the second for 50028. The user picks "43000001". Unless some other entry in lisElementos happens to be "100", ContainsValue returns false, the store stays at "55500000", and the loop writes "55500000" into the second line. The user sees "43000001" and the line carries the old account.

A subtler case works once and then stops. Suppose the first line belongs to another field but holds "55500000". The first pick, "43000001", passes the test because the store still contains "55500000". After that the store no longer contains it, assuming no other entry does, so a second pick of "57200000" is dropped and the 50028 line is given "43000001" again. Behaviour that depends on how often the user changes their mind is hard to explain to anyone.

I think the condition probably tries to stop the event from overwriting the store while values are being loaded rather than chosen. That is a legitimate concern: recargarValores assigns txtCuentaContable._Codigo, and the picker probably raises its change event in response. But the line data is a poor proxy for that distinction. The control knows exactly when it is loading, because it makes the assignment itself, so I can record that directly in a flag, cargandoCuenta.

With the flag, the handler writes the picker's code to the store whenever it is not loading, and in both cases copies the store to the lines. In the first example the pick gives "43000001" in the store and in the 50028 line. In the second, the later pick gives "57200000" in both. With no lines loaded the store takes the pick as well, and the loop has nothing to do.

While loading, the lines still receive the stored value if the event fires, as they do now. The one difference is that the store is not rewritten from the picker during a load. If the picker were to blank or reshape a code it does not like, that result would no longer leak into lisElementos just because the screen was refreshed. I set the flag inside a try with a finally, because an exception from the picker would otherwise leave it on and every later pick would be ignored. This relies on the event being raised synchronously from the _Codigo assignment, which is the usual pattern but still has to be checked.

The simplest alternative is to delete the condition and always store. It would cure the lost pick but would treat a load as a choice, which is the danger the condition seems to be there for. Another is to look for the first 50028 line instead of line zero and compare against that. It still makes the user's choice depend on old line data and still fails with no lines, so I reject it too.

The second gap concerns the default account. lcParPend is read from wc_parpend and seeds key 50028, but once the user picks something else the panel neither shows that default nor offers a way back. Now that every pick is kept, a mistaken one sticks as well, so a visible default and a button to return to it belong with the same work. The panel is 90 high and the picker ends at 39, so a label and a button fit below it without resizing anything.

The button handler writes lcParPend into the store first and then calls recargarValores, so the picker and the button both follow the store. It also copies the store to the lines explicitly. I do not want that step to depend on the picker raising its event for a programmatic assignment; if the event does fire, the lines are given the same value twice, which does no harm. With "43000001" stored and a default of "55500000", one click leaves "55500000" in the store and in every 50028 line.

The button is enabled only when the stored code differs from the default, or when the key is absent. The comparison is exact, so a default that differs from the picker's form only in padding leaves the button enabled, which is harmless. If wc_parpend gives nothing, lcParPend is empty or null, and both the label and the button are hidden; offering to go back to a blank account would only invite an accidental wipe. Clearing the picker by hand remains a choice like any other and is stored as the picker reports it.

inicializarValores and recargarValores do the same work today. Wrapping the assignment in the flag in two places would invite them to drift apart, so the Load handler calls recargarValores directly and the private twin goes away. The design-mode check around that call stays, so opening the designer still does not load the store into the picker from there.

On the outside, frmDatosAdicionales hands this control to refrescarInforadi and sets its Name, and neither depends on anything I touch: the class name, its base class and the recargarValores override all keep their form. What I would verify by hand is how refrescarInforadi orders the filling of lisElementos and _Plinter_d2, because a pick made with no lines loaded is now kept, whereas before it was dropped.

A test should pin down a pick with an unrelated first line, two picks in a row, and a pick with no lines, each time checking the store and, where there are any, the 50028 lines. It should also check that recargarValores leaves the stored value alone, that lines of other fields are never written, and that the button restores the default and then disables itself. Finally, an empty wc_parpend should leave the label and the button hidden.

@@ -4,6 +4,8 @@
  * designer, and whenever the base calls recargarValores, the stored code is pushed into
  * txtCuentaContable. When the code changes, txtCuentaContable__Codigo_Cambiado writes it back to
  * lisElementos and copies it into the _ValDef of each loaded line whose _IdCampo is 50028.
+ * The default account from "wc_parpend" is shown below the picker, and btnCuentaDefecto makes it
+ * the chosen account again.
  */
 using brinoria.db;
 using brinoria.objetos;
@@ -21,9 +23,16 @@
         private IContainer components;
         private txtCuentaContable txtCuentaContable;
         private ewlabel ewlblCuenta;
+        private ewlabel ewlblCuentaDefecto;
+        private System.Windows.Forms.Button btnCuentaDefecto;
+        /// <summary>
+        /// True while the stored code is being pushed into txtCuentaContable, so that a change
+        /// event raised by the load is not taken for a choice made by the user.
+        /// </summary>
+        private bool cargandoCuenta = false;
         /// <summary>
         /// Field initialisers run before the constructor body, so this value is ready when the
-        /// constructor seeds key 50028 with it.
+        /// constructor seeds key 50028 with it. It is also the account btnCuentaDefecto restores.
         /// </summary>
         private string lcParPend = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_parpend"));
 
@@ -35,38 +44,46 @@
             lisElementos.Add(50028, lcParPend);
         }
 
-        private void inicializarValores()
+        protected override void recargarValores()
         {
             if (lisElementos.ContainsKey(50028))
             {
-                txtCuentaContable._Codigo = Convert.ToString(lisElementos[50028]);
-            }
-
+                cargandoCuenta = true;
+                try
+                {
+                    txtCuentaContable._Codigo = Convert.ToString(lisElementos[50028]);
+                }
+                finally
+                {
+                    cargandoCuenta = false;
+                }
+            }
+
+            mostrarCuentaDefecto();
             this.Refresh();
         }
 
-        protected override void recargarValores()
-        {
-            if (lisElementos.ContainsKey(50028))
-            {
-                txtCuentaContable._Codigo = Convert.ToString(lisElementos[50028]);
-            }
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// The store is updated only when the first line's current _ValDef equals some value
-        /// already in lisElementos. The line loop runs either way, so matching lines receive
-        /// whatever key 50028 holds after that check.
+        /// <summary>
+        /// A code picked by the user always goes into the store, whatever the loaded lines hold.
+        /// While recargarValores is loading the picker the store is left alone. The lines receive
+        /// the stored code in both cases.
         /// </summary>
         private void txtCuentaContable__Codigo_Cambiado()
         {
-            // Indexes _Plinter_d2[0] only when at least one line has been loaded.
-            if (_Plinter_d2.Count > 0 && lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+            if (!cargandoCuenta)
             {
                 lisElementos[50028] = txtCuentaContable._Codigo;
             }
 
+            copiarCuentaALineas();
+            mostrarCuentaDefecto();
+        }
+
+        /// <summary>
+        /// Copies the code stored under key 50028 into the loaded lines of that field.
+        /// </summary>
+        private void copiarCuentaALineas()
+        {
             foreach (Negocio.Interficies.ILineaPlinterD2 lin in _Plinter_d2)
             {
                 if (lin._IdCampo == 50028)
@@ -84,8 +101,37 @@
         {
             if (!this.DesignMode)
             {
-                inicializarValores();
-            }
+                recargarValores();
+            }
+        }
+
+        /// <summary>
+        /// Shows the default account, if there is one, and enables the button only while the
+        /// stored account is a different one.
+        /// </summary>
+        private void mostrarCuentaDefecto()
+        {
+            bool hayDefecto = !string.IsNullOrEmpty(lcParPend);
+
+            ewlblCuentaDefecto.Visible = hayDefecto;
+            btnCuentaDefecto.Visible = hayDefecto;
+
+            if (hayDefecto)
+            {
+                ewlblCuentaDefecto.Text = "Cuenta por defecto: " + lcParPend;
+                btnCuentaDefecto.Enabled = !lisElementos.ContainsKey(50028)
+                    || Convert.ToString(lisElementos[50028]) != lcParPend;
+            }
+        }
+
+        /// <summary>
+        /// The lines are copied here too, so they do not depend on the picker raising its event.
+        /// </summary>
+        private void btnCuentaDefecto_Click(object sender, EventArgs e)
+        {
+            lisElementos[50028] = lcParPend;
+            recargarValores();
+            copiarCuentaALineas();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +148,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(inforadiSaldo));
             this.txtCuentaContable = new brinoria.txtbox.UserControls.txtCuentaContable();
             this.ewlblCuenta = new brinoria.objetos.ewlabel();
+            this.ewlblCuentaDefecto = new brinoria.objetos.ewlabel();
+            this.btnCuentaDefecto = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtCuentaContable
@@ -146,9 +194,32 @@
             this.ewlblCuenta.TabIndex = 8;
             this.ewlblCuenta.Text = "Cuenta:";
             // 
+            // ewlblCuentaDefecto
+            // 
+            this.ewlblCuentaDefecto._Localizacion = brinoria.interficies.LocalizacionOpcion.Top;
+            this.ewlblCuentaDefecto.AutoSize = true;
+            this.ewlblCuentaDefecto.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlblCuentaDefecto.Location = new System.Drawing.Point(95, 51);
+            this.ewlblCuentaDefecto.Name = "ewlblCuentaDefecto";
+            this.ewlblCuentaDefecto.TabIndex = 9;
+            this.ewlblCuentaDefecto.Text = "Cuenta por defecto:";
+            // 
+            // btnCuentaDefecto
+            // 
+            this.btnCuentaDefecto.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.btnCuentaDefecto.Location = new System.Drawing.Point(585, 46);
+            this.btnCuentaDefecto.Name = "btnCuentaDefecto";
+            this.btnCuentaDefecto.Size = new System.Drawing.Size(110, 27);
+            this.btnCuentaDefecto.TabIndex = 1;
+            this.btnCuentaDefecto.Text = "Restaurar";
+            this.btnCuentaDefecto.UseVisualStyleBackColor = true;
+            this.btnCuentaDefecto.Click += new System.EventHandler(this.btnCuentaDefecto_Click);
+            // 
             // inforadiSaldo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnCuentaDefecto);
+            this.Controls.Add(this.ewlblCuentaDefecto);
             this.Controls.Add(this.ewlblCuenta);
             this.Controls.Add(this.txtCuentaContable);
             this.Name = "inforadiSaldo";
